When a counter, async request or bubble chart collection still holds a node whose Id is also in RemovedIds, TransformToCUDList puts that entity in the contract twice, once as an update and once as a delete. The receiver then has to sort out two contradictory instructions. Callers should be able to ask, through a second boolean argument, for removal to win, so that such an entity is only deleted. New nodes must still be sent as creates even if their placeholder Id turns up among the removed ones. Existing one-argument calls must keep giving exactly what they give today.

The three TransformToCUDList methods turn an edited collection into a contract of creates, updates and deletes. Inside the loop over model.Value, the only question asked about a node is whether its Id is missing or not positive. If so, it goes to the create side; otherwise it is treated as an existing entity. RemovedIds plays no part in that decision. It is read later, in its own block, after the loop has finished.

The two steps therefore never meet. If a node with a positive Id is still in the collection and the same Id has been recorded in RemovedIds, the loop produces an update for it and the later block produces a delete for it. Nothing in these lines rules that state out. Whether an editing screen actually leaves a node behind after marking it removed depends on the tree model and the page, which I would have to check, but the adapter accepts the combination silently.

Take a counter collection with nodes 5 and 6 and RemovedIds {5}. Today the contract carries updates for 5 and 6 and a delete for 5. What happens to 5 then depends on the order in which the receiving service works through the sections, and a service that deletes first would probably fail on the update or do pointless work. With removal taking precedence, the contract carries one update, for 6, and one delete, for 5.

I want this to be something the caller asks for rather than a new default. A service may already process updates before deletes and rely on the last saved values, for example for an audit trail, and I cannot rule that out from the adapter. So the one-argument methods keep their results, and a second form takes a skipRemovedNodes flag. The one-argument methods just pass false, which leaves a single body per entity type.

An optional parameter on the existing methods would be shorter, but it changes their signature. Ordinary calls would still compile, yet assemblies built against the old signature would need a rebuild, and a one-argument delegate could no longer be made from the method group. This class is public and its Transform methods are already handed around as method groups, so I prefer a real overload and leave the old signature where it is.

The other direction would be to let the update win and drop the delete. That is the wrong reading of RemovedIds, since a removal is an explicit action by the user, while the presence of a node in the collection may be just leftover state. Filtering on the node side also means the deletion block needs no new logic: it keeps testing RemovedIds for null and for a Count above zero as before.

The delicate case is Ids that are not positive. The code treats null, 0 and -1 alike as marks of a new entity, and several new nodes may well carry the same placeholder. If RemovedIds contains -1 and two new nodes both have Id -1, matching on the raw value would throw away two entities the user wants created. So the test only matches when the Id has a value above 0. With the flag set, nodes -1 and 5 with RemovedIds {-1, 5} still yield one create, no update, and the removed Ids passed on as they stand.

That last point is a deliberate limit. I do not clean up RemovedIds itself, so placeholder or repeated values are neither filtered nor merged by the flag. Its meaning stays narrow: it decides whether a stored node is sent as an update, and nothing else. Widening it to tidy the delete list would mix a second question into one boolean.

The test itself goes into a small private helper, IsStoredAndRemoved, because it is identical for all three node types and the rule about positive Ids should be written down once. It takes a nullable long and a sequence of long, and treats a null sequence as containing nothing, which matches the null check the deletion block makes. RemovedIds is probably a list of long, given that its items are added to a list of deleted Ids; that is the one type assumption to confirm when building. Enumerable.Contains needs System.Linq, and IEnumerable needs System.Collections.Generic, so both namespaces come in. A lookup per node is linear in the number of removed Ids, which is fine for collections edited by hand.

The skip happens at the top of the loop, before any part of the contract is created. That keeps the lazy behaviour the header comment describes: if node 5 is the only node and RemovedIds is {5}, the contract holds only the delete section and no empty update list. It cannot turn into a null result either, because a node is only skipped when RemovedIds has at least one entry. One existing comment needs mending for the same reason. In the async request method it says the result is created in the deletion block only when no node was present, and with the flag a node can be present and still add nothing.

The same class holds TransformToCUDList methods for other models too, for instance page identifications and auction bids. Those stay as they are; a caller of those simply has no such flag yet. The Transform methods that map contracts back into node lists, which the batch input controller calls, are a separate direction and are not involved.

Tests should run each of the three entity types through the same cases. Nodes 5 and 6 with RemovedIds {5} should give two updates without the flag and one with it, and a single delete either way. A lone node 5 with RemovedIds {5} should give a contract whose ExistingEntities is null when the flag is set. A node with Id -1 alongside RemovedIds {-1} should still give a create. A null RemovedIds with the flag on should behave like a call without it, and a null model should still return null.

@@ -6,8 +6,11 @@
  * TransformToUpdate, then copies RemovedIds into DeletedEntities. The result and each of its three
  * lists are created lazily, so a contract holds only the sections that have entries, and nothing
  * at all is returned when there is nothing to send. The Transform overloads hand the reverse
- * direction to ModelsAdapterHelper.TransformLists.
+ * direction to ModelsAdapterHelper.TransformLists. When skipRemovedNodes is set, TransformToCUDList
+ * leaves out existing nodes whose Id is also in RemovedIds, so those entities are only deleted.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -15,11 +18,34 @@
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Models {
     public static partial class CommonModelsAdapter {
         /// <summary>
+        /// Tells whether an Id belongs to a stored entity that is also marked for deletion. A
+        /// missing, zero or negative Id never matches, because several new nodes may share such a
+        /// value and it identifies no stored entity.
+        /// </summary>
+        private static bool IsStoredAndRemoved(long? id, IEnumerable<long> removedIds) {
+            return id.HasValue && id.Value > 0 && removedIds != null && removedIds.Contains(id.Value);
+        }
+
+        /// <summary>
         /// A missing, zero or negative Id marks an entity as new. Example: nodes with Ids null, 5
         /// and -1 plus RemovedIds {7} give two create entries, one update entry and one delete
         /// entry. Returns null when model is null, or when it has no nodes and no removed Ids.
+        /// A node whose positive Id is also in RemovedIds is sent both as an update and as a delete.
         /// </summary>
         public static CounterCUDListDataContract TransformToCUDList(CounterModelValueNodeCollectionValueNode model) {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Splits the nodes in the same way, but lets the caller give removal precedence over
+        /// editing. Example: with skipRemovedNodes set, nodes with Ids 5 and 6 plus RemovedIds {5}
+        /// give one update entry, for 6, and one delete entry, for 5.
+        /// </summary>
+        /// <param name="model">The edited counter nodes together with their removed Ids.</param>
+        /// <param name="skipRemovedNodes">
+        /// True to send no update for a node whose positive Id is also in RemovedIds.
+        /// </param>
+        public static CounterCUDListDataContract TransformToCUDList(CounterModelValueNodeCollectionValueNode model, bool skipRemovedNodes) {
             // Stays null until the first entry is added, so callers must treat a null contract as
             // "no changes".
             CounterCUDListDataContract result = null;
@@ -29,6 +55,11 @@
                     // model.Value is enumerated only when HasValue is true; node.Value is
                     // dereferenced without a check, so each node must carry a model.
                     foreach (CounterModelValueNode node in model.Value) {
+                        // Skipped before any section is created, so a collection whose existing
+                        // nodes are all removed gets no empty ExistingEntities.
+                        if (skipRemovedNodes && IsStoredAndRemoved(node.Value.Id, model.RemovedIds))
+                            continue;
+
                         // HasValue is tested first so that Id.Value is read only when an Id is
                         // present.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0) {
@@ -86,11 +117,25 @@
         /// when model is null or carries neither nodes nor removed Ids.
         /// </summary>
         public static AsyncRequestCUDListDataContract TransformToCUDList(AsyncRequestModelValueNodeCollectionValueNode model) {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Async request version of the split in which removal can take precedence over editing.
+        /// </summary>
+        /// <param name="model">The edited async request nodes together with their removed Ids.</param>
+        /// <param name="skipRemovedNodes">
+        /// True to send no update for a node whose positive Id is also in RemovedIds.
+        /// </param>
+        public static AsyncRequestCUDListDataContract TransformToCUDList(AsyncRequestModelValueNodeCollectionValueNode model, bool skipRemovedNodes) {
             AsyncRequestCUDListDataContract result = null;
 
             if (model != null) {
                 if (model.HasValue) {
                     foreach (AsyncRequestModelValueNode node in model.Value) {
+                        if (skipRemovedNodes && IsStoredAndRemoved(node.Value.Id, model.RemovedIds))
+                            continue;
+
                         // As with counters, a missing or non-positive Id routes the node to the
                         // create list.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0) {
@@ -113,7 +158,7 @@
                     }
                 }
                 // Removed Ids are added after the create and update entries, so the result is
-                // created here only when no node was present.
+                // created here only when no node was present or every node was skipped as removed.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
                     if (result == null)
                         result = new AsyncRequestCUDListDataContract();
@@ -142,11 +187,25 @@
         /// lazily created lists, and the result is null when nothing qualifies.
         /// </summary>
         public static BubbleChartCUDListDataContract TransformToCUDList(BubbleChartModelValueNodeCollectionValueNode model) {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Bubble chart version of the split in which removal can take precedence over editing.
+        /// </summary>
+        /// <param name="model">The edited bubble chart nodes together with their removed Ids.</param>
+        /// <param name="skipRemovedNodes">
+        /// True to send no update for a node whose positive Id is also in RemovedIds.
+        /// </param>
+        public static BubbleChartCUDListDataContract TransformToCUDList(BubbleChartModelValueNodeCollectionValueNode model, bool skipRemovedNodes) {
             BubbleChartCUDListDataContract result = null;
 
             if (model != null) {
                 if (model.HasValue) {
                     foreach (BubbleChartModelValueNode node in model.Value) {
+                        if (skipRemovedNodes && IsStoredAndRemoved(node.Value.Id, model.RemovedIds))
+                            continue;
+
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0) {
                             if (result == null)
                                 result = new BubbleChartCUDListDataContract();
